Combining child meshes throws away their materials. Every child ends up in one single submesh, drawn with whatever material the parent's MeshRenderer already has. A building made of walls, glass and roof tiles becomes one uniformly shaded object after Start.

I want an inspector option that keeps each child's material. The combined object should still be one mesh, rendered and collided as one object, but each part should draw with the material it had before merging. With the option off, which is the default, behaviour must stay exactly as it is now, so existing scenes don't change.

Today CombineMeshes builds one CombineInstance per MeshFilter found by GetComponentsInChildren. The parent's own filter is among them. Each instance takes the filter's sharedMesh and its localToWorldMatrix, computed while the filter is temporarily re-expressed in the parent's frame. The instances are then merged with a plain `CombineMeshes(combine)` call. That overload merges everything into a single submesh. A single submesh can only carry one material, and the code never touches the parent's MeshRenderer. So the result is drawn with whatever single material the parent already had. Any material on the children is lost once the children are deactivated.

Unity already supports what I need. `Mesh.CombineMeshes` takes a second argument, `mergeSubMeshes`. When it is false, each CombineInstance becomes its own submesh, in array order. A MeshRenderer with several sharedMaterials draws submesh i with material i. So if I record each filter's material in a parallel array while I fill `combine`, the order lines up with no extra bookkeeping. Submesh i came from meshFilters[i], so materials[i] is the right slot.

I could instead group filters by material and merge each group into one submesh. That gives fewer draw calls. But it needs a dictionary, a second combine pass per group, and a final pass to combine the groups, which is much more than a small option warrants. The one-submesh-per-filter approach reuses the existing loop and array, adds a parallel materials array and a renderer assignment, and flips the merge flag. Grouping can come later if draw calls turn out to matter.

The option is a public bool, off by default, so the inspector shows it and current scenes keep their behaviour. The call becomes `CombineMeshes(combine, !keepMaterials)`. With the flag off this passes true, which is the same default the one-argument overload uses, so today's output is unchanged. Only when the flag is on do I assign `GetComponent<MeshRenderer>().sharedMaterials = materials`. The RequireComponent attribute guarantees that renderer exists.

There are a few edge cases. A child can have a MeshFilter but no MeshRenderer, for example a filter used only for collision shapes. GetComponent then returns null, so I store a null material for that slot rather than throwing. Its submesh will be drawn without a valid material, which is probably acceptable because such a child was not being drawn before either. The parent's own filter sits in the array too, and its material is read from the parent's renderer inside the loop, before the renderer is overwritten, so the parent keeps its look. If a child mesh already has several submeshes, only subMeshIndex 0 is used, exactly as today, so its other materials are still dropped. Handling that is beyond this option. The MeshCollider is fine with a multi-submesh mesh, so the collider line stays as it is.

Two comments need fixing. The comment above `combine` says everything lands in one submesh, which is no longer always true. The comment on the merge call should also say when submeshes are kept.

Take a parent with material White and two children: a cube with Red and a sphere with Blue. Under the present lines the merged mesh has one submesh and renders entirely in White. With the option on, meshFilters has three entries, materials is [White, Red, Blue], the mesh gets three submeshes, and the renderer gets those three materials, so the cube stays red and the sphere blue. With the option off, the mesh again has one submesh and the renderer's materials are untouched.

A test should build that three-object hierarchy and run Start with the option both off and on. Off, it should assert that subMeshCount is 1 and the renderer's sharedMaterials still holds only the original material. On, it should assert that subMeshCount equals the filter count and that sharedMaterials matches the per-filter materials in GetComponentsInChildren order. It should also check that the collider's sharedMesh is the same mesh in both cases.

@@ -10,6 +10,14 @@
 
 public class CombineMesh_Corrected : MonoBehaviour
 {
+    /// <summary>
+    /// When true, every merged mesh keeps its own material: the combined mesh gets one submesh per
+    /// source mesh and this object's MeshRenderer receives their materials in the same order.
+    /// When false (the default), everything is merged into a single submesh drawn with this
+    /// object's current material.
+    /// </summary>
+    public bool keepMaterials;
+
     private void Start()
     {
         CombineMeshes();
@@ -26,9 +34,11 @@
         // GetComponentsInChildren also returns this object's own MeshFilter, so the parent's
         // current mesh is merged in as well.
         var meshFilters = GetComponentsInChildren<MeshFilter>();
-        // One CombineInstance per filter; CombineMeshes is called without a submesh flag, so
-        // everything lands in one submesh.
+        // One CombineInstance per filter; unless keepMaterials is set, everything lands in one
+        // submesh. With keepMaterials each instance becomes its own submesh, in array order.
         var combine = new CombineInstance[meshFilters.Length];
+        // Material for each filter, index-aligned with combine so submesh i gets materials[i].
+        var materials = new Material[meshFilters.Length];
 
         //for each mesh do this
         for (var i = 0; i < meshFilters.Length; i++)
@@ -45,6 +55,9 @@
 
             //set mesh
             combine[i].mesh = meshFilters[i].sharedMesh;
+            //remember the material this mesh is drawn with, read before any renderer is changed
+            var meshRenderer = meshFilters[i].GetComponent<MeshRenderer>();
+            materials[i] = meshRenderer != null ? meshRenderer.sharedMaterial : null;
             //set the transform to the local transform of the mesh
             combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
             //deactivate mesh
@@ -60,8 +73,13 @@
         var parentMeshFilter = transform.GetComponent<MeshFilter>();
         //set parents mesh filter to a new mesh
         parentMeshFilter.mesh = new Mesh();
-        //combine all meshes
-        parentMeshFilter.mesh.CombineMeshes(combine);
+        //combine all meshes, keeping one submesh per source mesh when materials are kept
+        parentMeshFilter.mesh.CombineMeshes(combine, !keepMaterials);
+        if (keepMaterials)
+        {
+            // Submesh i came from meshFilters[i], so its material goes into slot i.
+            GetComponent<MeshRenderer>().sharedMaterials = materials;
+        }
         // The collider shares the merged mesh, so collision follows the same geometry that is
         // drawn.
         GetComponentInChildren<MeshCollider>(true).sharedMesh = parentMeshFilter.mesh;
